The main window is always placed at the position remembered from last time, with no check that this spot still exists on the desktop. If that monitor has since been unplugged, rearranged or given a lower resolution, the app starts with its window out of sight and no way to grab it. The main window must always open where its title area can be reached, and must return to a reachable spot if it has become stranded when the user switches back to it. A remembered position that is still usable has to be respected exactly.

The startup code sets WindowStartupLocation to Manual and then assigns MainWindow.Instance.Position straight from the X and Y of Services.WindowPositionManager.MainPosition. Manual means the platform does not choose a place for us, so whatever numbers were remembered are what the window gets. Nothing between reading those numbers and assigning them asks which screens are attached right now.

That is fine as long as the desktop looks the way it did when the position was remembered. It stops being fine as soon as a laptop leaves its dock, a monitor changes sides or a resolution drops. The process runs, the taskbar entry exists, and the window sits at coordinates no screen covers. For a trading terminal that looks very much like a failed start, and the user has no obvious cure.

The same thing can happen while the program is running, because the Opened handler only sets up notifications and nothing looks at the position later. Some desktops move windows off a vanished monitor themselves, but I don't want to depend on it. The natural moment to repair this is when the user switches back to the window, since that is when they expect to see it.

The first decision is what counts as reachable. Requiring the whole window to be on a screen would be too strict: people push windows partly over an edge or across two monitors on purpose. What really matters is whether the title area can be grabbed. So I take a strip 32 units high along the top of the window and ask that at least 120 units of its width and half its height fall inside some screen's working area. A window narrower than 120 only has to show its own width.

I use the working area and not the full screen bounds because a title strip hidden under a taskbar is as useless as one off the screen. The half-height allowance is there for small negative offsets. A window remembered at Y of -8 at scale 1 still shows 24 of its 32 pixels, which passes the threshold of 16, so it is left alone.

When no screen passes the test, the window needs a new home. Centring it on the primary screen is the simple option, but it discards everything known about where the user had it. I prefer the screen whose working area is closest to the remembered point, with the primary screen winning a tie, and then clamping the point so the window fits that area. The result is the smallest sensible move. If the window is larger than the area, the clamp pins its top left corner to the area's corner, which keeps the title in view; I do not resize anything.

An example makes the difference concrete. Take a single screen with a working area of 1920 by 1040 at the origin, scale 1, and a 1200 by 800 window remembered at (2400, 150) from a second monitor. Today the window is assigned (2400, 150) and is entirely invisible. With the check, its title strip does not meet the working area, X is clamped to 1920 minus 1200, which is 720, and Y stays at 150 because the upper limit is 240. The window opens at (720, 150).

The opposite case matters just as much. The same window remembered at (-300, 100) has a strip running from -300 to 900, so 900 pixels of title are visible and it opens at (-300, 100), exactly as it does today. A window at (500, -40) has its whole strip above the screen, so it comes down to (500, 0) and keeps its horizontal place.

Units need care. Position and WorkingArea are in physical pixels, while window sizes and my two thresholds are in device independent units. Each screen has its own Scaling, so the conversion has to be done per candidate screen and not once for the window. The distance calculation uses doubles, so extreme remembered coordinates cannot overflow when they are subtracted and squared.

The window's size is less certain before it is shown. At that point the platform frame may still have a default size, so I use Width and Height when they are set and fall back to ClientSize when they are NaN. Once the window is visible, FrameSize gives the real outer size. That is why I check twice: once before showing, so the window does not flash up in the wrong place, and again in Opened with the true size. The second check normally finds nothing to do.

For the later repair I subscribe to Activated on the main window inside the desktop lifetime branch. I considered reacting to screen configuration changes directly, but that would move windows the user is not looking at, and activation already covers the moment that counts. The handler posts the check to the dispatcher so that a window being restored has settled its state first. It acts only on a visible window in the Normal state, because the platform controls the coordinates of minimized and maximized windows.

There is one visible side effect. Someone who parks the window with less than 120 units of title showing will see it pulled back when they activate it. I accept that, as the rule has to draw a line somewhere and such a sliver is close to lost anyway. If the platform reports no screens at all, the requested position is used unchanged, because there is nothing to compare it with.

The corrected position is probably remembered in turn by whatever feeds WindowPositionManager when the window moves, so plugging the old monitor back in would not send the window back there. That seems right to me, though it still has to be checked. I leave the manager alone: it holds numbers, and deciding whether they suit the current desktop belongs where the window is placed.

A test should pin the geometry with fixed screens: a point on a missing monitor, a partly overhanging window that must not move, a strip above the top edge, a window larger than the working area, and a screen with scaling of 1.5. Two screens with a point beyond the farther one should show that the nearest is chosen and not simply the primary. By hand, it is worth unplugging a monitor while the window is minimized and then restoring it, since that path depends on the order in which the platform delivers its events.

@@ -9,6 +9,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +52,16 @@
         "success_button_hover_bg"
     };
 
+    /// <summary>
+    /// Высота полосы заголовка главного окна (в независимых от DPI единицах)
+    /// </summary>
+    private const double HeaderHeight = 32;
+
+    /// <summary>
+    /// Минимальная видимая ширина заголовка, при которой окно ещё можно перетащить (в независимых от DPI единицах)
+    /// </summary>
+    private const double MinVisibleHeaderWidth = 120;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -60,9 +71,12 @@
     {
         // MainWindow.Instance is already the dock window (MainDockInstance from Program.cs)
         MainWindow.Instance.WindowStartupLocation = WindowStartupLocation.Manual;
-        MainWindow.Instance.Position = new PixelPoint(
+
+        // Сохранённая позиция может указывать на отключённый монитор, поэтому сверяем её с текущими экранами
+        var savedPosition = new PixelPoint(
             Services.WindowPositionManager.MainPosition.X,
             Services.WindowPositionManager.MainPosition.Y);
+        MainWindow.Instance.Position = GetReachablePosition(MainWindow.Instance, savedPosition);
 
         // Создаем обработчик уведомлений
         var notificationHandler = CreateNotificationHandler();
@@ -73,6 +87,9 @@
         // Подписка на событие появления окна для отображения уведомлений
         MainWindow.Instance.Opened += (_, _) =>
         {
+            // Реальный размер окна известен только после показа, поэтому проверяем позицию ещё раз
+            EnsureMainWindowReachable();
+
             NotificationManager.Instance.SetHost(MainWindow.Instance);
             // Показываем последнее уведомление
             _ = NotificationService.ShowLastUnreadAsOverlayAsync();
@@ -81,6 +98,7 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.MainWindow = MainWindow.Instance;
+            MainWindow.Instance.Activated += OnMainWindowActivated;
             desktop.Exit += OnExit;
         }
 
@@ -131,6 +149,87 @@
         var brush = new SolidColorBrush();
         brush.Bind(SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
         return brush;
+    }
+
+    /// <summary>
+    /// Возвращает желаемую позицию, если заголовок окна доступен хотя бы на одном экране,
+    /// иначе ближайшую к ней позицию на ближайшем экране
+    /// </summary>
+    private static PixelPoint GetReachablePosition(Window window, PixelPoint desired)
+    {
+        var screens = window.Screens.All;
+
+        // Экраны неизвестны - сравнивать не с чем
+        if (screens.Count == 0)
+            return desired;
+
+        var windowSize = GetWindowSize(window);
+        if (screens.Any(screen => IsHeaderReachable(screen, desired, windowSize)))
+            return desired;
+
+        var nearest = screens
+            .OrderBy(screen => GetSquaredDistance(screen.WorkingArea, desired))
+            .ThenByDescending(screen => screen.IsPrimary)
+            .First();
+
+        return FitToWorkingArea(nearest, desired, windowSize);
+    }
+
+    /// <summary>
+    /// Определяет размер окна: до показа - по заданным Width/Height, после показа - по реальной рамке
+    /// </summary>
+    private static Size GetWindowSize(Window window)
+    {
+        if (window.IsVisible && window.FrameSize is { } frameSize)
+            return frameSize;
+
+        // Незаданные Width/Height равны NaN
+        var width = double.IsNaN(window.Width) ? window.ClientSize.Width : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ClientSize.Height : window.Height;
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Проверяет, что на экране видна достаточная часть заголовка, чтобы окно можно было перетащить
+    /// </summary>
+    private static bool IsHeaderReachable(Screen screen, PixelPoint position, Size windowSize)
+    {
+        var headerSize = PixelSize.FromSize(new Size(windowSize.Width, HeaderHeight), screen.Scaling);
+        var visible = screen.WorkingArea.Intersect(new PixelRect(position, headerSize));
+
+        // Окно уже минимальной ширины должно быть видно целиком
+        var requiredWidth = Math.Min(
+            headerSize.Width,
+            (int)Math.Ceiling(MinVisibleHeaderWidth * screen.Scaling));
+
+        return visible.Width >= requiredWidth && visible.Height >= headerSize.Height / 2;
+    }
+
+    /// <summary>
+    /// Квадрат расстояния от точки до прямоугольника (0, если точка внутри)
+    /// </summary>
+    private static double GetSquaredDistance(PixelRect area, PixelPoint point)
+    {
+        // double исключает переполнение при крайних значениях координат
+        double x = point.X;
+        double y = point.Y;
+        var dx = Math.Max(0, Math.Max(area.X - x, x - area.Right));
+        var dy = Math.Max(0, Math.Max(area.Y - y, y - area.Bottom));
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Сдвигает позицию так, чтобы окно поместилось в рабочую область экрана.
+    /// Слишком большое окно прижимается к левому верхнему углу
+    /// </summary>
+    private static PixelPoint FitToWorkingArea(Screen screen, PixelPoint position, Size windowSize)
+    {
+        var area = screen.WorkingArea;
+        var size = PixelSize.FromSize(windowSize, screen.Scaling);
+
+        return new PixelPoint(
+            Math.Clamp(position.X, area.X, Math.Max(area.X, area.Right - size.Width)),
+            Math.Clamp(position.Y, area.Y, Math.Max(area.Y, area.Bottom - size.Height)));
     }
 
     private static IServiceProvider BuildServices()
@@ -207,6 +306,31 @@
         });
     }
 
+    private static void OnMainWindowActivated(object? sender, EventArgs e)
+    {
+        // Откладываем проверку, чтобы состояние восстанавливаемого окна успело обновиться
+        Dispatcher.UIThread.Post(EnsureMainWindowReachable);
+    }
+
+    /// <summary>
+    /// Возвращает главное окно на экран, если его заголовок оказался недоступен
+    /// </summary>
+    private static void EnsureMainWindowReachable()
+    {
+        var window = MainWindow.Instance;
+
+        // Координатами свёрнутого и развёрнутого окна управляет платформа
+        if (!window.IsVisible || window.WindowState != WindowState.Normal)
+            return;
+
+        var current = window.Position;
+        var reachable = GetReachablePosition(window, current);
+        if (reachable != current)
+        {
+            window.Position = reachable;
+        }
+    }
+
     private void OnThemeChanged(string theme)
     {
         var themeEnum = theme switch
